Make SuspendUpdate on the text control window safe to nest, and make it cover the error stripe too. Today each call switches redrawing off, and its disposal switches it back on unconditionally. When two suspensions overlap, the first one to end makes the view repaint while the other is still open. The error stripe ignores suspension altogether and is invalidated every time its model gets dirty. Wanted: the view stays quiet until the last suspension ends, and the stripe then repaints once if it needs to. A single suspension must treat the text view as it does now.

SuspendUpdate reads the view's window handle, returns an empty disposable if that handle is not a live window, and otherwise returns a bracket. Opening the bracket sends WM_SETREDRAW with zero. Closing it sends WM_SETREDRAW with one and then invalidates the whole window with erase. The closing half looks at nothing else, so it assumes it is the only suspension in progress.

That assumption is the weak point. WM_SETREDRAW sets a plain on/off state on the window; Windows does not count how many times it was turned off. Two brackets over the same window therefore share one switch, and whichever closes first turns it on for both. The rest of the outer bracket then runs with drawing enabled, which is exactly the flicker the outer caller meant to prevent.

Take a handle of 0x1A04 and an outer call with an inner one inside it. Under the present lines the messages carry 0, 0, then 1 with an InvalidateRect when the inner one closes, then 1 with a second InvalidateRect when the outer one closes. Between the two closings the view paints freely. I want 0 when the outer call opens, nothing when the inner one opens or closes, and a single 1 plus InvalidateRect when the outer one closes.

The second gap is the error stripe. The GottenDirty subscription is wired straight to InvalidateErrorStripe on the shared view, so every dirty notification asks for a repaint whether or not an update is suspended. If the stripe model gets dirty three times inside one bracket, the shared view is invalidated three times while the text beside it is frozen. With the new lines those three notifications leave one note behind, and the stripe is invalidated once when the bracket closes.

For nesting I keep a depth per window handle rather than one integer. The redraw switch belongs to a window, and SuspendUpdate asks the view for its handle afresh on every call, so two overlapping calls could in principle hold different windows. A single counter would then switch off the first window and never the second, or switch the wrong one back on. A small dictionary from handle to depth keeps each window balanced, and its being non-empty also answers whether anything is suspended at all.

The caret code already wraps work in a using statement around SuspendUpdate, so the signature, the IDisposable result and the empty disposable for a dead handle all have to stay. A lone suspension still sends 0 on opening, and 1 followed by InvalidateRect on closing. I have no evidence that anyone nests these calls today. The point is that a caller should be free to suspend around a caret operation without having to know that the caret suspends as well.

Counting introduces one risk that the unconditional version does not have. Closing the same bracket twice is harmless now, because it merely sends 1 again. With a depth it would give back someone else's hold. Disposable.CreateBracket probably runs its closing action only once, but I would rather not rest the balance on that, so the closure carries a flag that is set after the hold is taken and cleared when it is given back.

Failure order matters for the same reason. When taking a hold I send the message first and record the depth afterwards, so an exception from the send leaves no entry that nobody will ever release. When releasing I do the opposite: the entry is removed before the window is touched, so a failing call cannot leave the dictionary claiming that the window is still suspended.

For the stripe I considered simply invalidating it at the end of every suspension, as happens with the text window. That would repaint it even when nothing about it changed, and it would still leave the notifications in the middle going through. Holding the request back and paying it once is more precise, and it costs one boolean. The decision sits in one method that the GottenDirty subscription calls: if any window is held, it records that a repaint is due, otherwise it clears the record and invalidates at once. The release path calls the same method when the last hold is gone and a repaint is due.

Teardown needs care. The shared view is added to the control's lifetime for disposal, and a final InvalidateErrorStripe is registered right after it. If the control ends while a suspension is open, closing that suspension later must not call into a shared view that has already been disposed. So the window keeps a reference to the shared view, and the teardown action drops both that reference and any repaint still due before making the final call it makes today. A late release still restores the native window's redraw state but leaves the stripe alone.

The final teardown invalidation goes directly to the shared view, not through the new gate. It is the last chance to make that call, and deferring it would mean losing it. The first-paint request at the end of the stripe's initialisation also stays direct, since it belongs to the setup of the control and probably runs before any caller can have suspended anything.

I am not making any of this thread-safe. SuspendUpdate sends window messages around visual changes, so it is presumably used on the UI thread, and GottenDirty most likely fires there too. That second point is worth confirming in the stripe model, because the dictionary and the boolean are now touched from both paths. If dirty notifications can arrive from elsewhere, they would need marshalling first.

A test should pin the message sequence for a nested pair: one WM_SETREDRAW with 0, then one with 1 and one InvalidateRect, with nothing in between when the inner bracket closes. It should repeat this with the outer bracket closed before the inner one, since overlap need not be strictly nested. Disposing one bracket twice while another is open should leave the window suspended.

On the stripe side, a test should check that several dirty notifications inside a suspension give no invalidation until the last release and exactly one afterwards, that a suspension without any dirty notification gives none, and that a notification outside a suspension still goes through immediately. Ending the control's lifetime in the middle of a suspension should produce the single teardown invalidation and nothing further when the bracket is finally closed.

@@ -5,9 +5,11 @@
  * is tied to the text control's DisposablesUnguarded lifetime and is undone when that lifetime
  * ends. Each init step runs under Logger.Catch, so a failing step is logged and the others still
  * run. The handle may not exist yet at construction, so TextViewHwnd is filled in later and the
- * subclassing follows each new value.
+ * subclassing follows each new value. SuspendUpdate calls may nest or overlap; they hold back the
+ * view and the error stripe alike, and both catch up when the last suspension ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -52,6 +54,23 @@
     private readonly VsDocumentManagerSynchronization myVSDocumentManagerSynchronization;
     private readonly WindowsMessageHookManager myWindowsMessageHookManager;
 
+    /// <summary>
+    /// The number of open suspensions for each native window that has any. Windows keeps the redraw
+    /// state as a plain on/off switch per window, so the counting has to be done here.
+    /// </summary>
+    private readonly Dictionary<IntPtr, int> myUpdateSuspendDepth = new Dictionary<IntPtr, int>();
+
+    /// <summary>
+    /// The view that hosts the error stripe; null until it is created and again once the text
+    /// control's lifetime has ended.
+    /// </summary>
+    private IVsTextViewShared myTextViewShared;
+
+    /// <summary>
+    /// True when the error stripe got dirty during a suspension and still has to be repainted.
+    /// </summary>
+    private bool myIsErrorStripeRepaintPending;
+
     public VsTextControlWindowWhidbey([NotNull] VsTextControlWhidbey textControl,
                                       [NotNull] WindowFrame frame,
                                       IHighlighterCustomization highlighterCustomization,
@@ -93,9 +112,11 @@
 
     /// <summary>
     /// Stops the native view from repainting by sending WM_SETREDRAW with zero, until the returned
-    /// object is disposed. Disposal turns redrawing back on and invalidates the whole window with
-    /// background erase, so changes made meanwhile appear at once. If the handle is not a live
-    /// window, nothing is suspended and an empty disposable is returned.
+    /// object is disposed. Calls may nest or overlap: only the disposal of the last open one turns
+    /// redrawing back on and invalidates the whole window with background erase, so changes made
+    /// meanwhile appear at once. Repaints that the error stripe model asks for meanwhile are held
+    /// back too, and are made up for by a single one at the end. If the handle is not a live window,
+    /// nothing is suspended and an empty disposable is returned.
     /// </summary>
     [NotNull]
     public IDisposable SuspendUpdate()
@@ -103,22 +124,76 @@
       var vstextview_hwnd = myVsTextControl.VsTextView.GetWindowHandle();
       if (!User32Dll.Helpers.IsWindow(vstextview_hwnd)) return Disposable.Empty;
 
+      // Each bracket gives back its own hold once at most, so that closing it again cannot end a
+      // suspension that belongs to somebody else.
+      bool isHeld = false;
       return Disposable.CreateBracket(
-        () => User32Dll.Helpers.SendMessageW(vstextview_hwnd, WindowsMessages.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero),
-            // SetRedraw(false)
         () =>
           {
-            User32Dll.Helpers.SendMessageW(vstextview_hwnd, WindowsMessages.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
-              // SetRedraw(true)
-            User32Dll.Helpers.InvalidateRect(vstextview_hwnd, null, true); // force text window to redraw
+            HoldRedraw(vstextview_hwnd);
+            isHeld = true;
+          },
+        () =>
+          {
+            if (!isHeld) return;
+            isHeld = false;
+            ReleaseRedraw(vstextview_hwnd);
           });
+    }
+
+    /// <summary>
+    /// Adds one suspension to the window; the first one turns its redrawing off.
+    /// </summary>
+    private void HoldRedraw(IntPtr hwnd)
+    {
+      int depth;
+      myUpdateSuspendDepth.TryGetValue(hwnd, out depth);
+
+      if (depth == 0)
+        User32Dll.Helpers.SendMessageW(hwnd, WindowsMessages.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero); // SetRedraw(false)
+
+      // Recorded only after the message went out, so a failure leaves no hold behind.
+      myUpdateSuspendDepth[hwnd] = depth + 1;
+    }
+
+    /// <summary>
+    /// Takes one suspension off the window. The last one turns its redrawing back on, and when no
+    /// window is suspended any more, the error stripe gets the repaint it is owed.
+    /// </summary>
+    private void ReleaseRedraw(IntPtr hwnd)
+    {
+      int depth = myUpdateSuspendDepth[hwnd] - 1;
+      if (depth > 0)
+      {
+        myUpdateSuspendDepth[hwnd] = depth;
+        return;
+      }
+      myUpdateSuspendDepth.Remove(hwnd);
+
+      User32Dll.Helpers.SendMessageW(hwnd, WindowsMessages.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero); // SetRedraw(true)
+      User32Dll.Helpers.InvalidateRect(hwnd, null, true); // force text window to redraw
+
+      if (myIsErrorStripeRepaintPending && myUpdateSuspendDepth.Count == 0) RequestErrorStripeRepaint();
+    }
+
+    /// <summary>
+    /// Invalidates the error stripe at once, or only notes that a repaint is due while updates are
+    /// suspended. Does nothing when there is no shared view to repaint.
+    /// </summary>
+    private void RequestErrorStripeRepaint()
+    {
+      if (myTextViewShared == null) return;
+
+      myIsErrorStripeRepaintPending = myUpdateSuspendDepth.Count > 0;
+      if (!myIsErrorStripeRepaintPending) myTextViewShared.InvalidateErrorStripe();
     }
 
     /// <summary>
     /// Builds the document-side error stripe model and connects it both ways to the shared view.
     /// The view raises paint, click and tooltip events, which the model answers. The model asks the
-    /// view for its size and asks it to repaint when it gets dirty. Every handler is added and
-    /// removed through AddBracket, so all of them detach when the text control's lifetime ends.
+    /// view for its size and asks it to repaint when it gets dirty, which waits for the end of any
+    /// update suspension. Every handler is added and removed through AddBracket, so all of them
+    /// detach when the text control's lifetime ends.
     /// </summary>
     private void Init_ErrorStripe([NotNull] IVsTextViewShared textviewShared, IShellLocks shellLocks,
                                   IThemedIconManager iconman)
@@ -174,7 +249,7 @@
       docErrorStripe.ViewSizeRequested
         .Advise(myVsTextControl.DisposablesUnguarded, args => args.Out = textviewShared.ErrorStripeSize);
       docErrorStripe.GottenDirty
-        .Advise(myVsTextControl.DisposablesUnguarded, textviewShared.InvalidateErrorStripe);
+        .Advise(myVsTextControl.DisposablesUnguarded, RequestErrorStripeRepaint);
 
       // Initiate update
 
@@ -216,7 +291,8 @@
 
     /// <summary>
     /// Creates a shared view over the raw native view and registers it for disposal with the
-    /// control. A final InvalidateErrorStripe call is also registered, to run at teardown.
+    /// control. A final InvalidateErrorStripe call is also registered, to run at teardown; from then
+    /// on, a suspension that is still open no longer touches the error stripe when it ends.
     /// </summary>
     [NotNull]
     private IVsTextViewShared Init_TextViewShared()
@@ -225,7 +301,14 @@
         SVsTextViewSharedService.GetInstance().CreateSharedTextView(myVsTextControl.VsTextView.RawNotNull);
 
       myVsTextControl.DisposablesUnguarded.Add(textviewShared);
-      myVsTextControl.DisposablesUnguarded.AddAction(textviewShared.InvalidateErrorStripe);
+      myTextViewShared = textviewShared;
+      myVsTextControl.DisposablesUnguarded.AddAction(() =>
+        {
+          // A suspension may outlive the control; it must not reach the disposed view.
+          myTextViewShared = null;
+          myIsErrorStripeRepaintPending = false;
+          textviewShared.InvalidateErrorStripe();
+        });
 
       return textviewShared;
     }
